Starting the room lobby hero loading a second time while an earlier run is still going makes the loaded state unreliable. Both runs share one count, so the lobby can be reported ready while hero packages are still missing, and afterwards never be ready again. Each start should be judged only by the packages it asked for itself, and a start that is replaced while still waiting for initial data should request nothing. Screens should also be able to ask how far the current loading has got and which hero packages are still outstanding.

The ready state of the room lobby rests on one integer, roomLobbyPackagesToLoad. StartLoadingRoomLobbyPackages sets it to 1 as a placeholder, the coroutine overwrites it with the number of heroes marked isUsedInGame, and each RoomLobbyPrefabCallback takes one off. RoomLobbyPackagesLoaded is true when the value is exactly 0. For a single run from start to end this works, including the case of no heroes, where the count is 0 and loading is over at once.

The weakness is that nothing ties a callback to the run that asked for it. The callback receives only the package, so it decrements whatever the integer holds at that moment. If StartLoadingRoomLobbyPackages is called again before the first run is through, two sets of callbacks share one number that has been reset for only one of them.

Take three heroes in use and a second call after one package has arrived. The counter goes 1, 3, then 2 after the first arrival. The second call writes 1, its coroutine finds the data ready, writes 3 and requests three packages. Five callbacks are now outstanding against a count of 3. After any three of them the property says true while two are still on their way, and those two drive the value to -1 and -2. Since the test is for equality with zero, the property turns false and stays false until someone starts loading again.

A second call while the coroutine is still waiting for the init data has a similar end. Both coroutines keep polling, both get past the wait, and each requests all three packages. If the packages arrive later rather than at once, six callbacks meet a count of 3 and the value finishes at -3.

Changing the test to less than or equal to zero is tempting because it is one character, but it cures only the stuck half. The lobby would still be called ready after three of the five callbacks, with packages of the newest run possibly missing, so portraits on the lobby cards could be empty. The count has to belong to a run, not to the manager.

Ignoring the second call while a run is active is the other cheap option. I reject it because a caller may clear the loaded packages and then start again, and the packages that had already arrived in the first run would be gone with nobody asking for them anew. A new start has to mean a full new set of requests, as it does today.

So I give every call its own small RoomLobbyLoad object, and the manager remembers only the newest one. The request passes a lambda that captures the load and the package name, and the callback reports the arrival to that load. A late package from a replaced run then changes only the replaced run's state. No run number has to be compared in the callback, because the captured reference does that job.

Inside the load I keep the names of the pending packages instead of a bare number. That costs little and answers a question the integer cannot: when loading hangs, which hero package is missing. It also allows a progress value, the arrived share of the requested packages. In the example above the second load reports 0, then one third, two thirds and 1 as its own three packages arrive, whatever the two leftovers from the first load do in between.

The placeholder value of 1 needs a successor. While a load waits for the init data its pending list is empty, which by itself would look finished. A separate flag, set in Begin, keeps IsFinished false and progress at 0 until the names are known. With no heroes in use, Begin leaves the list empty and sets the flag, so the load is finished at once and progress is 1. Before any start the manager has no load at all, and the property has to answer true there, as a counter of 0 does now.

A load that is replaced during the wait has requested nothing yet, so it can simply stop. After each frame's wait the coroutine checks whether its load is still the newest and leaves if it is not. The check is needed only after the yield, because a coroutine that never waits is running for the load that has just been stored. This is a change a caller could notice: two starts before the data is ready lead to one set of requests instead of two.

The requests themselves can walk the pending names instead of filtering the heroes a second time, which makes the requested set and the expected set the same by construction and keeps the order. Two details matter there. A package might be delivered immediately, inside the request call, and that removes a name from the list, so the loop has to go over a copy. And older C# compilers share the foreach variable between closures, so I copy the name into a local before capturing it. If two heroes use the same package, the name is listed twice and each arrival removes one entry, so the count still matches the requests.

I considered destroying packages that arrive for a replaced load. That would save memory, but the package manager may hand the same object to both requests, and then the newest load would lose a package it counts as arrived. This still has to be checked, so I keep the present treatment: every arrival is parented under the manager and added to the tracked list, from where ClearLobbyPackages can destroy it. The cost is that extra copies may stay until the next clear.

The outside contract stays small. StartLoadingRoomLobbyPackages and RoomLobbyPackagesLoaded keep their names and signatures, and a single undisturbed run gives the same answers at the same moments. Other code reaches the manager mainly for its layouts, the selected map type and the static portrait and icon lookups, none of which depend on the count. The two additions are a progress value and a method that returns a copy of the pending names, so a screen cannot disturb the bookkeeping. That method returns an empty list during the wait for init data, which its comment has to say, since empty does not mean ready there. The overview at the top of the file speaks of a counter reaching zero, so it has to be reworded too.

A test should pin the overlap first: three heroes, one arrival, a second start, then the two old callbacks, after which the lobby must still be not ready with three names pending, and ready only after the second set arrives. A second case starts twice before the data is available and expects three requests in all. Further cases are no heroes in use, callbacks that run inside the request, and two heroes sharing one package name, where one arrival must leave the load unfinished.

@@ -1,11 +1,12 @@
 /*
  * Persistent singleton that keeps GUI references and the player's lobby selections, and loads each
  * in-game hero's lobby data package once initial data is ready. StartLoadingRoomLobbyPackages
- * starts a coroutine that waits for the data and managers, sets a pending counter to the number of
- * heroes used in game and requests each package. Every callback decrements the counter and parents
- * the package under this object, and RoomLobbyPackagesLoaded reports when the counter reaches
- * zero. ClearLobbyPackages destroys the loaded objects, and static helpers read portraits, icons
- * and models from loaded packages.
+ * starts a coroutine that waits for the data and managers, notes the packages of all heroes used in
+ * game as pending and requests each one. Every call has its own RoomLobbyLoad, so overlapping loads
+ * do not mix. Every callback marks its package as arrived and parents it under this object, and
+ * RoomLobbyPackagesLoaded reports when the newest load has nothing pending. ClearLobbyPackages
+ * destroys the loaded objects, and static helpers read portraits, icons and models from loaded
+ * packages.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
     public Transform guiContainer;
 
     private List<GameObject> _roomLobbyPackageGameObjects;
-    private int roomLobbyPackagesToLoad;
+    // The newest load; null until StartLoadingRoomLobbyPackages is called for the first time.
+    private RoomLobbyLoad _currentRoomLobbyLoad;
 
     public HeroInitValues SelectedHero;
     public MapType SelectedMapType;
@@ -28,7 +30,24 @@
 
     #region Start
 
-    public bool RoomLobbyPackagesLoaded { get { return roomLobbyPackagesToLoad == 0; } }
+    /// <summary>
+    /// True when every package of the newest load has arrived, or when no load was ever started.
+    /// </summary>
+    public bool RoomLobbyPackagesLoaded { get { return _currentRoomLobbyLoad == null || _currentRoomLobbyLoad.IsFinished; } }
+
+    /// <summary>
+    /// Arrived share of the newest load, from 0 to 1. Stays 0 while waiting for the init data.
+    /// </summary>
+    public float RoomLobbyLoadProgress { get { return _currentRoomLobbyLoad == null ? 1f : _currentRoomLobbyLoad.Progress; } }
+
+    /// <summary>
+    /// Names of the packages the newest load still waits for. Also empty while the load waits for
+    /// the init data, so use RoomLobbyPackagesLoaded to find out whether loading is done.
+    /// </summary>
+    public List<string> GetPendingRoomLobbyPackages()
+    {
+        return _currentRoomLobbyLoad == null ? new List<string>() : _currentRoomLobbyLoad.GetPendingPackages();
+    }
 
     public void Start()
     {
@@ -37,13 +56,13 @@
 
     public void StartLoadingRoomLobbyPackages()
     {
-        // Set to 1 before the coroutine runs so RoomLobbyPackagesLoaded stays false while waiting
-        // for data; a zero here would report loading as done too early.
-        roomLobbyPackagesToLoad = 1;
-        StartCoroutine(LoadRoomLobbyPackages());
-    }
-
-    private IEnumerator LoadRoomLobbyPackages()
+        // Set before the coroutine runs so RoomLobbyPackagesLoaded is false while waiting for data.
+        // Replaces a load that is still running; its late packages no longer affect the state.
+        _currentRoomLobbyLoad = new RoomLobbyLoad();
+        StartCoroutine(LoadRoomLobbyPackages(_currentRoomLobbyLoad));
+    }
+
+    private IEnumerator LoadRoomLobbyPackages(RoomLobbyLoad load)
     {
         Debug.Log("Waiting for initdata init");
         // Polls once per frame until the init data, the hero and skill lists and the package and
@@ -51,12 +70,18 @@
         while (InitDataManager.instance == null || !InitDataManager.instance.DataLoaded || InitDataManager.instance.Heroes == null || InitDataManager.instance.Skills == null || DataPackageManager.instance == null || Assets.game.GameManager.instance == null)
         {
             yield return new WaitForEndOfFrame();
-        }
-
-        // With three heroes marked isUsedInGame this is 3 and three callbacks bring it to 0; with
-        // none it is 0 and loading counts as finished at once.
-        roomLobbyPackagesToLoad = InitDataManager.instance.Heroes.Count(p => p.isUsedInGame);
-        DownloadRoomLobbyPackages();
+
+            // A newer call took over during the wait and requests the packages itself.
+            if (load != _currentRoomLobbyLoad)
+            {
+                yield break;
+            }
+        }
+
+        // With three heroes marked isUsedInGame three callbacks finish the load; with none it
+        // counts as finished at once.
+        load.Begin(InitDataManager.instance.Heroes.Where(p => p.isUsedInGame).Select(p => p.lobbyDataPackage));
+        DownloadRoomLobbyPackages(load);
     }
 
     public void ClearLobbyPackages()
@@ -68,21 +93,22 @@
         _roomLobbyPackageGameObjects.Clear();
     }
 
-    private void DownloadRoomLobbyPackages()
+    private void DownloadRoomLobbyPackages(RoomLobbyLoad load)
     {
         Debug.Log("Loading RoomLobbyPackages");
-        foreach (var hero in InitDataManager.instance.Heroes)
-        {
-            if (hero.isUsedInGame)
-            {
-                DataPackageManager.instance.TakeLobbyEntityPackage(hero.lobbyDataPackage, RoomLobbyPrefabCallback);
-            }
+        // Walks a copy, because a callback that runs at once takes its name off the pending list.
+        foreach (var packageName in load.GetPendingPackages())
+        {
+            // A variable per pass, so each callback keeps the name it was requested for.
+            var requestedPackage = packageName;
+            DataPackageManager.instance.TakeLobbyEntityPackage(requestedPackage, data => RoomLobbyPrefabCallback(load, requestedPackage, data));
         }
     }
     
-    private void RoomLobbyPrefabCallback(EntityLobbyDataPackage data)
-    {
-        roomLobbyPackagesToLoad--;
+    private void RoomLobbyPrefabCallback(RoomLobbyLoad load, string packageName, EntityLobbyDataPackage data)
+    {
+        // Reported to the load that asked for it, which may no longer be the newest one.
+        load.MarkArrived(packageName);
 
         // Parents the package under this object and tracks it so ClearLobbyPackages can destroy it
         // later.
@@ -92,6 +118,53 @@
 
     #endregion
 
+    #region RoomLobbyLoad
+
+    /// <summary>
+    /// State of a single StartLoadingRoomLobbyPackages call.
+    /// </summary>
+    private class RoomLobbyLoad
+    {
+        private readonly List<string> _pendingPackages = new List<string>();
+        private int _packageCount;
+        // False while waiting for the init data, when an empty pending list does not mean finished.
+        private bool _begun;
+
+        public bool IsFinished { get { return _begun && _pendingPackages.Count == 0; } }
+
+        public float Progress
+        {
+            get
+            {
+                if (!_begun || IsFinished)
+                {
+                    return _begun ? 1f : 0f;
+                }
+                return (float)(_packageCount - _pendingPackages.Count) / _packageCount;
+            }
+        }
+
+        public void Begin(IEnumerable<string> packageNames)
+        {
+            _pendingPackages.AddRange(packageNames);
+            _packageCount = _pendingPackages.Count;
+            _begun = true;
+        }
+
+        public List<string> GetPendingPackages()
+        {
+            return new List<string>(_pendingPackages);
+        }
+
+        public void MarkArrived(string packageName)
+        {
+            // Removes one entry only, so two heroes sharing a package need two arrivals.
+            _pendingPackages.Remove(packageName);
+        }
+    }
+
+    #endregion
+
     #region RoomLobbyUtil
 
     /// <summary>
